When a support or cantilever is added, the new span has no length yet and the beam is not designed again. The window says nothing about this: the results, diagrams and report of the previous beam stay up as if they belonged to the new one, and Print and Print Preview still offer a report.

While any span or cantilever lacks a length, the old design should come off the window. The results box and the report tabs should name the lengths still needed, and print and preview should refuse with the same message. Complete beams must behave as they do now.

The weak spot is the early exit in Refreshing. After the combination and segment lists are refilled, the method asks SpansHaveLength, and if the answer is no it simply returns. The comment there says the results wait for the missing length. Waiting is right, because Calcs should not run on a span of zero length. But nothing happens to what is already on screen, so the results text and the pictures of the last designed beam stay where they are.

Take a beam with three supports and lengths of 20 in slots 1 and 2. It is designed and shown. Now the number of supports becomes 4 while slot 3 still holds 0. SpansHaveLength looks at slots 1 to 3, finds 0 in slot 3 and is false. Refreshing returns, and the window goes on showing moments, shears and deflections for two spans next to an input that describes three. Nothing tells the user that these figures are out of date.

For an engineering form this is worse than an empty window, because a stale result looks exactly like a valid one. The same goes for any other input changed while the length is missing: a new load or material goes into the model, the early exit is taken again, and the old figures stand beside the new input.

Opening the form on a record whose beam is incomplete takes the same exit. There is no old design to mislead anyone then, but there is no hint either, and the user sees an output side that stays blank for no stated reason. One message placed at this exit covers both situations.

The reports have the same gap. ChooseReport puts up its dialog without asking whether the present beam has been designed, so a user can go on to print or preview a report that mixes new inputs with old results. The check belongs at the top of ChooseReport, before the dialog, since asking condensed or detailed is pointless when neither can be produced. Both menu handlers probably go through this method and treat a null return as a cancelled choice, so refusing there with null should need nothing further from them.

To say which lengths are missing I need the slots themselves and not just a yes or no. I therefore turn the test round: SlotsWithoutLength collects the slots that belong to the beam and whose length is not greater than zero, and SpansHaveLength becomes the statement that this list is empty. The membership rule is unchanged, a slot below the number of supports or one for which SpanExists holds. Writing the length condition as a negated greater-than also keeps a NaN on the missing side, where the present All puts it.

MissingLengthsText then joins the names that segment holds for those slots. In the example the list is just slot 3, so the text is the fixed sentence followed by that one name. If a cantilever without a length is added as well, its name follows after a comma. The results box, the report tabs and the refusal all use this one text, so they cannot disagree.

The new method ShowMissingLengths is what Refreshing calls before returning. It replaces the results text with the message, empties the six diagram boxes and calls ShowReport. Passing null to Show is already an ordinary case, because ShowReport does it for whichever report tab is not selected. Two of the six boxes are for concrete and steel, and those curves probably depend on the materials more than on the spans. I empty them too, since they would not follow a material change made while the form waits.

The report tabs need slightly more than emptying. A blank Condensed or Detailed tab would leave the user guessing again, so ShowReport draws the message there in place of the report. DrawReport already takes a drawing function that returns the height used and, as its comment says, cuts the picture to that height. DrawNotice fits that shape: it writes the text inside a margin of 50 and returns the measured height plus both margins. That avoids a second way of making pictures or extra labels on the form.

For that to work when the user switches tabs, the tab handler has to drop its SpansHaveLength condition. Today it does nothing while a length is missing, which would leave the newly selected tab empty. ShowReport now decides for itself between the services and the notice, so the handler only needs the loadEvent check, which still keeps it quiet while the form fills its own controls.

I considered designing whatever spans do have a length and showing a partial result. That is wrong for a continuous beam, since every added span changes the moments in the others. I also considered giving a new span a starting length. That would invent input the user never typed and could pass unnoticed into a printed report. Keeping the wait and making it plain is the honest choice.

Keeping the old figures under a warning would be another option, but they could still be copied out by hand, and there is no use for them once the geometry has changed. Nothing is lost by removing them. When the length arrives, or the added support is taken away again, SpansHaveLength is true, Refreshing passes the early exit, and Calcs, UpdateOutput and the rest fill everything afresh.

A complete beam is not affected. With four supports and 20 in slots 1, 2 and 3, and no cantilevers, SlotsWithoutLength is empty, SpansHaveLength is true as before, ShowReport has no message to draw and calls the same services with the same arguments, and ChooseReport goes straight to its dialog. Code that creates the form, sets calcResult and shows it needs no change, and Refreshing keeps its signature for the tests that call it.

A test should open a complete beam, raise the number of supports, call Refreshing and check that the results text names the new span and no longer holds the old figures, that the diagram boxes have no image, and that a selected report tab has one. It should then set the length, refresh again and expect the full results back. Two missing lengths at once are worth a case, so that both names are pinned. The refusal to print opens a message box, so it is probably easiest to check by hand.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Designs the beam again from the inputs: the load combinations (which refill
         /// comboBox_CombinationInGraph, keeping the chosen row), the segments the diagrams offer,
-        /// then, once every span has a length, the driver, the results and the diagrams.
+        /// then, once every span has a length, the driver, the results and the diagrams. Until
+        /// then the last design comes off the window and the missing lengths are named instead.
         /// </summary>
         internal void Refreshing()
         {
@@ -152,9 +153,13 @@
             comboBox_SegmentInGraph.Items.AddRange(segment.Where((name, i) => i == 0 || CalculationsService.SpanExists(_beamModel, i)).ToArray());
             comboBox_SegmentInGraph.SelectedItem = shown != null && comboBox_SegmentInGraph.Items.Contains(shown) ? shown : segment[0];
             loadEvent = "n";
-            // A span or cantilever just added has no length yet: the results wait for it.
+            // A span or cantilever just added has no length yet: the results wait for it, and
+            // those of the beam before it must not pass for this beam's.
             if (!SpansHaveLength)
+            {
+                ShowMissingLengths();
                 return;
+            }
 
             _calculationsService.Calcs(_beamModel, segment);
             UpdateOutput();
@@ -162,8 +167,35 @@
             ShowReport();
         }
 
+        /// <summary>The slots of the beam's spans and cantilevers that have no length yet.</summary>
+        private int[] SlotsWithoutLength => Enumerable.Range(1, 7)
+            .Where(i => i < _beamModel.Geometry.NumberOfSupports || CalculationsService.SpanExists(_beamModel, i))
+            .Where(i => !(_beamModel.Geometry.SpanLength[i] > 0))
+            .ToArray();
+
         /// <summary>Every span and cantilever of the beam has a length.</summary>
-        private bool SpansHaveLength => Enumerable.Range(1, 7).Where(i => i < _beamModel.Geometry.NumberOfSupports || CalculationsService.SpanExists(_beamModel, i)).All(i => _beamModel.Geometry.SpanLength[i] > 0);
+        private bool SpansHaveLength => SlotsWithoutLength.Length == 0;
+
+        /// <summary>Names the spans and cantilevers whose length the design waits for.</summary>
+        private string MissingLengthsText => "The beam cannot be designed yet. Please enter a length for: " + string.Join(", ", SlotsWithoutLength.Select(i => segment[i]));
+
+        /// <summary>
+        /// Takes the last design off the window, since the inputs now describe another beam, and
+        /// says in the results and on the report tabs which lengths are missing. The next
+        /// Refreshing with every length entered fills the window again.
+        /// </summary>
+        private void ShowMissingLengths()
+        {
+            textBox_Results.Text = MissingLengthsText;
+            PictureBox[] diagrams =
+            {
+                pictureBox_Loads, pictureBox_Shear, pictureBox_Moment,
+                pictureBox_Elevation, pictureBox_Concrete, pictureBox_Steel
+            };
+            foreach (PictureBox diagram in diagrams)
+                Show(diagram, null);
+            ShowReport();
+        }
 
         /// <summary>The design of each segment, the reaction and negative steel of each support and the governing deflection, as text.</summary>
         private void UpdateOutput()
@@ -235,16 +267,28 @@
         /// <summary>
         /// Draws the report of the Condensed or Detailed tab when that tab is shown, as the
         /// services draw it on screen (the printed pages one under the other); the other tab's
-        /// picture is dropped, to be drawn again when it is shown.
+        /// picture is dropped, to be drawn again when it is shown. While a span has no length
+        /// there is no design to report, and the tab names the missing lengths instead.
         /// </summary>
         private void ShowReport()
         {
             bool condensed = tabControl_Output.SelectedTab == tabCondensed;
             bool detailed = tabControl_Output.SelectedTab == tabDetailed;
-            using (Image page = condensed ? DrawReport(4, g => _condensedService.Condensed(_beamModel, g, 0, 0, currentDPI)) : null)
+            string missing = SpansHaveLength ? null : MissingLengthsText;
+            using (Image page = condensed ? DrawReport(4, g => missing == null ? _condensedService.Condensed(_beamModel, g, 0, 0, currentDPI) : DrawNotice(g, missing)) : null)
                 Show(pictureBox_Condensed, page);
-            using (Image page = detailed ? DrawReport(8, g => _detailedService.Detailed(_beamModel, g, 0, 0, segment)) : null)
+            using (Image page = detailed ? DrawReport(8, g => missing == null ? _detailedService.Detailed(_beamModel, g, 0, 0, segment) : DrawNotice(g, missing)) : null)
                 Show(pictureBox_Detailed, page);
+        }
+
+        /// <summary>Writes the text where a report would start, wrapped to the page, and returns the height it takes with its margins.</summary>
+        private int DrawNotice(Graphics g, string text)
+        {
+            const int margin = 50;
+            const int width = 850 - 2 * margin;
+            int height = (int)Math.Ceiling(g.MeasureString(text, Font, width).Height);
+            g.DrawString(text, Font, Brushes.Black, new RectangleF(margin, margin, width, height));
+            return height + 2 * margin;
         }
 
         /// <summary>A picture of up to the given number of report pages, cut to the height drawn.</summary>
@@ -266,7 +310,7 @@
 
         private void tabControl_Output_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loadEvent == "n" && SpansHaveLength)
+            if (loadEvent == "n")
                 ShowReport();
         }
 
@@ -318,9 +362,17 @@
             }
         }
 
-        /// <summary>The report the user picks: the condensed one ("y") or the detailed one.</summary>
+        /// <summary>
+        /// The report the user picks: the condensed one ("y") or the detailed one. While a span
+        /// has no length there is none to pick: the user is told which lengths are missing.
+        /// </summary>
         private PrintDocument ChooseReport(string title)
         {
+            if (!SpansHaveLength)
+            {
+                CustomMessageBox.CustomMessageBox.Show(MissingLengthsText);
+                return null;
+            }
             Print_Preview.Print_Preview choice = new Print_Preview.Print_Preview();
             choice.Text = title;
             if (choice.ShowDialog() != DialogResult.OK)
